The statusline registration command can be requested in its Windows form or its shell form, but the path separators in the Windows form depend on the machine doing the building. Asked for on a non-Windows host, the Windows command comes out with raw backslashes, the very thing the forward slashes are there to avoid. The requested form alone should settle the whole command, and the reported config path should follow the same choice. What the status endpoint returns on each platform today must not change.

BuildCommand takes a windows flag and uses it to choose between the powershell.exe line and the sh line. The Windows branch then passes both paths through Slashes, and Slashes never sees that flag. It asks OperatingSystem.IsWindows() itself and replaces backslashes only when the current process runs on Windows. So two separate sources decide one string: the argument picks the interpreter and switches, while the host picks the separators.

The two agree in GetStatusAsync, because it passes OperatingSystem.IsWindows() as the flag. They part as soon as the flag differs from the host. Take BuildCommand(true, @"C:\Tools\statusline.ps1", 5000, @"C:\Data\statusline.conf") on Linux. Today the result has -File "C:\Tools\statusline.ps1" -Port 5000 -Config "C:\Data\statusline.conf", backslashes intact. On Windows the same call gives C:/Tools/statusline.ps1 and C:/Data/statusline.conf. A method that is static and takes the platform as a parameter promises the same answer everywhere, and this one breaks that promise in the part its own comment cares about most, since backslashes are what get stripped before the script is reached.

The cure is to hand the decision to Slashes as an argument, so that it stops consulting the host. BuildCommand passes its own flag for both paths, and GetStatusAsync reads the operating system once into a local and uses it for the command and for the reported config path. That last part matters because the comment there says panel and command agree. Today that holds only because two independent checks happen to return the same thing; afterwards it follows from one value.

I also consider making Slashes replace unconditionally, since BuildCommand only calls it in the Windows branch anyway. The catch is GetStatusAsync, which calls it for the config path on every platform. An unconditional version would need a separate condition there, which puts the rule in two places again. It would also be easy to get wrong: on a POSIX system a backslash is an ordinary file name character, so rewriting it would name a different file. Keeping the condition inside the helper, driven by the argument, avoids both problems.

The shell form has to stay as it is. BuildCommand(false, "/opt/app/statusline.sh", 5000, "/data/a\b.conf"), reading that backslash as a literal character, gives sh "/opt/app/statusline.sh" 5000 "/data/a\b.conf" now and gives exactly that afterwards, whichever host builds it. I run both paths through the helper before choosing the form, so the two branches read alike, and with the flag false the helper returns its input untouched.

For the running program nothing visible moves. The collection endpoint awaits GetStatusAsync with a port and a cancellation token, and that signature stays put. On Windows the flag is true and both paths are converted as before; elsewhere it is false and neither is. The difference shows only to a direct caller of BuildCommand whose flag does not match the host, which is most probably a test. If an existing test expects backslashes in the Windows form on a Linux machine, it has pinned the fault and needs correcting; that still has to be checked.

A test should pin the Windows form with backslashed inputs and expect the full string with forward slashes, with no condition on the operating system it runs on. A second should pin the shell form with a backslash inside a path and expect it to survive. Run on both a Windows and a non-Windows machine, the pair fixes the property I am after: the same arguments always produce the same command. The comments on BuildCommand and Slashes should say this too, because the present summary on Slashes speaks of Windows without saying whether it means the host or the requested form.

@@ -33,11 +33,12 @@
         var scriptPath = Path.Combine(AppContext.BaseDirectory, ScriptFolder, ScriptFileName);
         var configPath = Path.Combine(DataDirectory.Resolve(configuration), ConfigFileName);
         // The command uses the running OS's form, so a status read on one platform is not valid
-        // for pasting on another.
-        var command = BuildCommand(OperatingSystem.IsWindows(), scriptPath, port, configPath);
-        // The config path is reported in the same slash form the Windows command embeds, so panel
-        // and command agree.
-        var config = Slashes(configPath);
+        // for pasting on another. Decided once: command and config path both follow this value.
+        var windows = OperatingSystem.IsWindows();
+        var command = BuildCommand(windows, scriptPath, port, configPath);
+        // The config path is reported in the same slash form the command embeds, so panel and
+        // command agree.
+        var config = Slashes(windows, configPath);
         var installed = File.Exists(scriptPath);
         // Null here when no reading has ever been stored, letting the panel tell "installed but
         // silent" apart.
@@ -49,12 +50,22 @@
     /// The registration line, shown verbatim in the panel. Windows quotes with <c>\"</c> — not
     /// backslash-escaping, which Claude Code drops on Windows (the shell interpreter strips the
     /// backslashes; the path gets split at the space instead).
+    /// <paramref name="windows"/> alone selects the form, separators included: the same arguments
+    /// give the same line on every host OS.
     /// </summary>
-    internal static string BuildCommand(bool windows, string scriptPath, int port, string configPath) =>
-        windows
-            ? $"powershell.exe -NoProfile -ExecutionPolicy Bypass -File \"{Slashes(scriptPath)}\" -Port {port} -Config \"{Slashes(configPath)}\""
-            : $"sh \"{scriptPath}\" {port} \"{configPath}\""; // parameter expansion is shell-relative — stays POSIX-separated on every OS
+    internal static string BuildCommand(bool windows, string scriptPath, int port, string configPath)
+    {
+        var script = Slashes(windows, scriptPath);
+        var config = Slashes(windows, configPath);
+        return windows
+            ? $"powershell.exe -NoProfile -ExecutionPolicy Bypass -File \"{script}\" -Port {port} -Config \"{config}\""
+            : $"sh \"{script}\" {port} \"{config}\""; // parameter expansion is shell-relative — stays POSIX-separated on every OS
+    }
 
-    /// <summary>Forward slashes on Windows too: PowerShell accepts them, and they avoid JSON/shell escaping.</summary>
-    private static string Slashes(string path) => OperatingSystem.IsWindows() ? path.Replace('\\', '/') : path;
+    /// <summary>
+    /// Forward slashes in the Windows form too: PowerShell accepts them, and they avoid JSON/shell
+    /// escaping. Follows the requested form, not the host OS. A POSIX path is returned untouched,
+    /// because a backslash is an ordinary file name character there.
+    /// </summary>
+    private static string Slashes(bool windows, string path) => windows ? path.Replace('\\', '/') : path;
 }
